A range row in the SMU editor cannot be shown for reading only. The fields follow the proxy's flags, and any lock put on them from outside is lost at the next refresh. Disabling the whole control also takes away the radio button, so the row can no longer be picked.

Please let calling code put a row into a state where mode, range, rule and rate cannot be edited but the row can still be selected. The state must survive value changes and a new proxy, and leaving it must restore what the proxy allows. Rows are editable by default, as today.

The enabled state of the row is decided in one place. DisableInvalidFields copies proxy.RangeEnabled, proxy.RuleEnabled and proxy.RateEnabled straight into the Enabled properties of the range box, the rule box and the rate box. It runs again whenever the mode, range or rule combo box raises ValueChanged, and the Proxy setter calls it as its last step. That is right for deciding which fields make sense for the chosen mode, but the proxy is the only voice. There is no way to say that the settings themselves are valid and should just not be touched for now.

The obvious workaround is to set Enabled to false on the whole editor. That reaches every child control, including the radio button, and clicking the radio button is what raises the item-clicked event. The collection sets Selected on its editors and the setup UI checks whether an event's control is a SmuRangeParamEditor, so picking a row matters outside this class and should keep working while the fields are locked. Locking single fields from outside is no better, because the next call to DisableInvalidFields writes the proxy's flags back over it.

So I want the lock to be state of the editor that DisableInvalidFields itself takes into account. I add a private viewOnly flag, false by default, and a public ViewOnly property. Each of the three assignments becomes the proxy flag combined with the negated lock. Putting the condition there rather than in the callers means that every existing route to a refresh respects it, and I don't have to remember it in each handler. I keep the proxy flag on the left of the operator so that all three flags are still read on each refresh, just as they are now.

The mode box needs separate treatment, since DisableInvalidFields does not touch it at all. I could add a fourth assignment there, but then every ordinary refresh would start forcing the mode box on, and something such as its coordinator may have its own opinion about that. I prefer to switch the mode box only in the ViewOnly setter, and only when the value really changes. A row that never uses the property then sees no new write to the mode box.

Take a proxy reporting RangeEnabled true, RuleEnabled true and RateEnabled false. Today a refresh gives range on, rule on, rate off, whatever the caller wanted. With ViewOnly false the new expressions give the same three results. With ViewOnly true all three come out false and the mode box is off as well. If the mode value then changes in code and RateEnabled turns true, the present lines would switch all three fields on, while the new ones keep them off. Setting ViewOnly back to false then gives range, rule and rate on, which is the proxy's current answer and not a remembered older one.

The null proxy needs care. The field stays null after the parameterless constructor, and DisableInvalidFields reads it without a check, so a setter that always refreshed would throw on a row that has no proxy yet. The setter therefore stores the flag and switches the mode box first, and refreshes the other three only when a proxy exists. Once a proxy is assigned, the Proxy setter refreshes and the stored flag takes effect. Before that moment the three dependent fields keep whatever state they have, and I say so in the property's comment.

Two limits are worth stating. The lock concerns what the user can edit, so code that assigns values to the fields is not blocked. If the focused field is locked, it loses focus, as any control does when it is disabled. I also leave the interfaces alone, because extending them could break other implementers; the collection already works with the concrete type, so it can reach the property. I mark the property with DefaultValue(false) so that the designer does not write out the default.

A test should pin down that an untouched editor follows the three flags, that view-only turns off all four fields while the radio button stays enabled, and that a mode change or a new proxy does not lift the lock. It should also cover setting the property before any proxy is assigned, and check that clearing it picks up flags that changed in the meantime.

@@ -5,7 +5,9 @@
  * RateEnabled flags to turn the range, rule and rate fields on or off, and it runs again whenever
  * the mode, range or rule combo box raises ValueChanged. Clicking the radio button raises the
  * item-clicked event with this editor as its argument. The parameterless constructor leaves the
- * proxy null, so a proxy must be assigned before any combo box value changes.
+ * proxy null, so a proxy must be assigned before any combo box value changes. Setting ViewOnly
+ * turns the mode, range, rule and rate fields off whatever the proxy reports, while the radio
+ * button stays usable so that the row can still be selected.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
         /// </summary>
         private SmuRangeParamProxy proxy = null;
 
+        /// <summary>
+        /// True while the row only shows its settings. DisableInvalidFields combines it with the
+        /// flags of the proxy.
+        /// </summary>
+        private bool viewOnly = false;
+
         #endregion
 
         #region public constructors
@@ -205,6 +213,39 @@
         }
 
         /// <summary>
+        /// Get or Set whether the row only shows its settings.
+        /// While true, mode, range, rule and rate cannot be edited, but the row can be selected.
+        /// Without a proxy, range, rule and rate follow only once the proxy is assigned.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ViewOnly
+        {
+            get
+            {
+                return this.viewOnly;
+            }
+            set
+            {
+                if (this.viewOnly == value)
+                {
+                    return;
+                }
+
+                this.viewOnly = value;
+
+                // The proxy has no enabled flag for the mode, so it is switched only here.
+                this.comboBox_Mode.Enabled = !value;
+
+                // The other fields depend on the proxy, whose setter refreshes them later if it
+                // is not assigned yet.
+                if (this.proxy != null)
+                {
+                    DisableInvalidFields();
+                }
+            }
+        }
+
+        /// <summary>
         /// This method sets itemizer object.
         /// </summary>
         /// <param name="itemizer">Itemizer object to set.</param>
@@ -254,13 +295,13 @@
         private void DisableInvalidFields()
         {
             // set readonly state of 'Range ComboBox'.
-            this.comboBox_Range.Enabled = proxy.RangeEnabled;
+            this.comboBox_Range.Enabled = proxy.RangeEnabled && !this.viewOnly;
 
             // set readonly state of 'Treshold ComboBox'.
-            this.comboBox_Rule.Enabled = proxy.RuleEnabled;
+            this.comboBox_Rule.Enabled = proxy.RuleEnabled && !this.viewOnly;
             
             // set readonly state of 'Rate TextBox'.
-            this.textBox_Rate.Enabled = proxy.RateEnabled;
+            this.textBox_Rate.Enabled = proxy.RateEnabled && !this.viewOnly;
         }
 
         #endregion
